Settings are read from user.json and shared.json and handed straight to the window and the pods without any check. A damaged or half-written file makes loading throw, so the app will not start at all. Values that parse but make no sense also go through unchanged: a window width of 0, a volume of 250, a default shower time of 0 minutes, or a HideOtherPod value the pods do not know. The app should open with sensible values instead: fall back to the defaults for an unreadable file, and correct or drop nonsensical values when loading.

The store builds both settings objects in its constructor through `Load<T>`. `Load<T>` returns `new T()` when the file is missing and otherwise gives `File.ReadAllText` straight to `JsonSerializer.Deserialize<T>`. The `?? new T()` only covers a file that contains the JSON literal null. Any other malformed content, such as a file cut off mid-write reading `{"Volume": 3`, makes `Deserialize` throw a `JsonException`. Nothing in the constructor catches it. The view model creates the store in a field initializer (`public readonly SettingsStore _settings = new();`), so the exception probably takes down the whole main window.

The second gap is what happens after a successful parse. `UserSettings` and `SharedSettings` are plain property bags. A hand-edited `{"WindowWidth":0,"Volume":250}` comes back with width 0 and volume 250, and the view model copies `_settings.Current.Volume` into its own `_volume`. A shared.json with `"DefaultShowerTime": 0` or `"HideOtherPod": 7` gets through the same way, even though the doc comment only defines 1 and 2.

I want the fix to live here, in the code that reads the files, and not in every consumer. The window code, the volume binding and the pod logic all read these properties, and each would otherwise need its own defensive checks. So each settings class gets an internal `Normalize` method, and the constructor calls it once on each loaded object. The corrections stay next to the properties and the defaults they refer to. Since `Normalize` runs only on load, the setters keep behaving as today. `OnVolumeChanged` still writes whatever the slider gives.

For the unreadable file I catch only `JsonException` in `Load<T>` and return `new T()`. IO errors still propagate, because they point to a real problem with the folder, not with the content. One consequence is worth saying plainly: the next `SaveAsync` overwrites the damaged file with the current, defaulted values. I think that is the right result, since the file could not be used anyway.

The rules are these. `WindowWidth` and `WindowHeight` become null when they are below a minimum of 200, so the window falls back to its own default size rather than opening as a sliver. `Volume` is clamped to 0..100, on the assumption that the volume control is probably a 0–100 slider, which the default of 25 suggests. `DefaultShowerTime` below 1 goes back to 15. `HideOtherPod` outside 0..2 becomes 0, which is the "don't hide" value. I leave `WindowX` and `WindowY` alone: deciding whether a position is on screen needs screen information this class does not have. I also leave the pod order strings and `Theme` alone, because their valid forms are decided elsewhere. NaN and infinity need no checks, since the serializer's default number handling already rejects them in the file.

To avoid repeating the literal 15, the property initializer and `SharedSettings.Normalize` share a `DefaultMinutes` constant, and the volume initializer uses a `DefaultVolume` constant. The doc comment on `HideOtherPod` gains a sentence saying that other values read as 0, so it stays true.

Some examples. With user.json `{"WindowWidth":0,"WindowHeight":600,"Volume":250}`, today's code gives width 0, height 600 and volume 250. The new code gives width null, height 600 and volume 100. With shared.json `{"DefaultShowerTime":-5,"HideOtherPod":2}`, today's code gives -5 and 2; the new code gives 15 and 2. A truncated user.json currently throws out of the constructor; now it yields a `UserSettings` with volume 25 and everything else unset.

Tests should cover these cases. A truncated file loads as defaults without throwing. Width 199 is dropped and width 200 is kept. Volume -1 becomes 0 and volume 100.5 becomes 100. A `DefaultShowerTime` of 0 becomes 15 while 1 is kept. `HideOtherPod` values -1 and 3 become 0 while 0, 1 and 2 pass through. A further test should check that a volume of 250 set after construction is still saved as 250, which pins that the setters are unchanged.

@@ -20,6 +20,8 @@
     {
         Current = Load<UserSettings>("user.json");
         Shared = Load<SharedSettings>("shared.json");
+        Current.Normalize();
+        Shared.Normalize();
     }
 
     public UserSettings Current { get; }
@@ -40,7 +42,17 @@
     private T Load<T>(string fileName) where T : new()
     {
         var path = Path.Combine(_folder, fileName);
-        return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? new T() : new T();
+        if (!File.Exists(path))
+            return new T();
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? new T();
+        }
+        catch (JsonException)
+        {
+            // A damaged or half-written file: start from the defaults rather than not at all.
+            return new T();
+        }
     }
 }
 
@@ -50,8 +62,23 @@
     public double? WindowHeight { get; set; }
     public int? WindowX { get; set; }
     public int? WindowY { get; set; }
-    public double Volume { get; set; } = 25;
+    private const double DefaultVolume = 25;
+    private const double MinWindowSize = 200;
+
+    public double Volume { get; set; } = DefaultVolume;
     public string? Theme { get; set; }
+
+    /// <summary>
+    /// Drops a saved window size too small to use and keeps the volume within 0 to 100.
+    /// </summary>
+    internal void Normalize()
+    {
+        if (WindowWidth < MinWindowSize)
+            WindowWidth = null;
+        if (WindowHeight < MinWindowSize)
+            WindowHeight = null;
+        Volume = Math.Clamp(Volume, 0, 100);
+    }
 }
 
 public class SharedSettings
@@ -68,10 +95,25 @@
     /// <summary>
     /// Minutes per room where a room has no time of its own.
     /// </summary>
-    public int DefaultShowerTime { get; set; } = 15;
+    public int DefaultShowerTime { get; set; } = DefaultMinutes;
 
     /// <summary>
     /// 1 = hide the Other pod at start when its saved order is empty, 2 = always.
+    /// Any other saved value reads as 0, never hide.
     /// </summary>
     public int HideOtherPod { get; set; }
+
+    private const int DefaultMinutes = 15;
+
+    /// <summary>
+    /// Puts back the default shower time when the saved one is under a minute and
+    /// clears a HideOtherPod value that means nothing.
+    /// </summary>
+    internal void Normalize()
+    {
+        if (DefaultShowerTime < 1)
+            DefaultShowerTime = DefaultMinutes;
+        if (HideOtherPod is < 0 or > 2)
+            HideOtherPod = 0;
+    }
 }
